When an all-day check on a scheduler appointment fails, the step reports only "Appointment state verification failed". A scheduler can hold many appointments, so the reader cannot tell from this which one was wrong, or whether it should have been all day or not.

The failure message should keep its present wording as the opening, then name the appointment by its text and state the expected state. It should still read sensibly when the appointment has no text. The hint on the Text property should say what the text is used for, since it is never compared. Pass and fail outcomes must stay as they are.

The FailureMessage property returns one fixed sentence, "Appointment state verification failed", whatever the step is checking. The descriptor already holds both facts a reader needs: the appointment text, and the is or is-not setting that decides the expected state. The step description uses both of them, but the failure message uses neither. Someone reading a failed run has to go back to the step to learn which appointment was meant and which way the expectation went.

Take a step with the text "Lunch" and the setting Is, run against an appointment that is not all day. Verify computes expected as true, reads actual as false, and the message is the bare sentence. Under the new lines the values compared are the same, true against false, but the message becomes "Appointment state verification failed: the appointment with text 'Lunch' is expected to be all day". With IsNot and the same text, the ending becomes "is expected not to be all day".

I keep the old sentence as the opening of the new one. Anybody who searches results for that phrase still finds it, and the added part simply follows a colon. I state the expectation and leave out the observed value: the check is on a boolean, so a failure against a known expectation already implies what was found. It also means the message needs nothing from the data store, which the FailureMessage property has no access to.

The text can be empty. The quick task builds the descriptor from a subject and a state, and a subject is probably blank for an appointment nobody titled. A descriptor could also hold a null text if the property was never set. Quoting it as it stands would give "with text ''", which looks like a defect in the message. So a small private property, AppointmentLabel, chooses between "the appointment with text '...'" and "the appointment without text". With an empty text and IsNot, the full message ends "the appointment without text is expected not to be all day". I leave the step description's own format alone, including how it shows an empty text, because only the failure message is in question.

With the message added, three places need to know whether Is or IsNot is set: the description, the message and Verify. At present the description and Verify each compare IsOrIsNot with SimpleBooleanLogic.Is themselves. A third copy could drift, and a message stating the opposite of what was checked would be worse than the bare sentence. I therefore put the comparison in one private property, ExpectsAllDay, and let all three read it. It computes the value on each read and stores nothing, so IsOrIsNot stays the single source. Neither new property is marked as a DataMember, so saved steps are not affected.

An alternative is to compare the text as well, since the attribute on Text calls it "The appointment text to verify". That would make steps fail that pass today, and the field comment says plainly that the all-day check does not compare it. The hint is what is wrong, so I correct it to say that the text names the appointment in the description and the failure message. The field comment needs mending too, because it says the text is used only in the step description.

Text is marked DataDriven, so its value may differ from one data row to the next. The message is built when the property is read, so it reflects whatever the text holds at that moment. One thing still has to be checked: how the base class consumes FailureMessage. If it treats the string as a format pattern, or copies it into generated code without escaping, an appointment text with braces or double quotes would matter in a way the fixed sentence never did.

A test should pin the message for Is and IsNot with a text, and for an empty and a null text. It should also pin that Verify gives the same outcome for all four combinations of setting and stored IsAllDay value, and that the description's wording for both settings does not move, including its trailing space.

@@ -21,8 +21,8 @@
     public class AppointmentIsAllDayVerificationDescriptor : IsOrIsNotVerificationDescriptor
     {
         /// <summary>
-        /// Appointment text used only to name the appointment in the step description. The all-day
-        /// check does not compare it.
+        /// Appointment text used only to name the appointment, in the step description and in the
+        /// failure message. The all-day check does not compare it.
         /// </summary>
         private string text;
        
@@ -51,11 +51,11 @@
         }
 
         /// <summary>
-        /// Text to verify if the appointment state is all day
+        /// Text that names the appointment whose all day state is verified
         /// </summary>
         [Category("Behavior")]
         [DataMember]
-        [DataDriven, Description("The appointment text to verify")]
+        [DataDriven, Description("The text that names the appointment in the step description and the failure message")]
         public string Text
         {
             get
@@ -81,7 +81,7 @@
                 }
 
                 return string.Format("with text '{0}' {1} all day ",
-                this.Text, this.IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not");
+                this.Text, this.ExpectsAllDay ? "is" : "is not");
             }
         }
 
@@ -89,7 +89,37 @@
         {
             get
             {
-                return "Appointment state verification failed";
+                return string.Format("Appointment state verification failed: {0} is expected {1} all day",
+                    this.AppointmentLabel, this.ExpectsAllDay ? "to be" : "not to be");
+            }
+        }
+
+        /// <summary>
+        /// Whether the step expects the appointment to be all day. The description, the failure
+        /// message and the check all read it, so they always state the same expectation.
+        /// </summary>
+        private bool ExpectsAllDay
+        {
+            get
+            {
+                return this.IsOrIsNot == SimpleBooleanLogic.Is;
+            }
+        }
+
+        /// <summary>
+        /// Names the appointment in the failure message. An appointment can have no text, and
+        /// empty quotes would not tell the reader so.
+        /// </summary>
+        private string AppointmentLabel
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.text))
+                {
+                    return "the appointment without text";
+                }
+
+                return string.Format("the appointment with text '{0}'", this.text);
             }
         }
 
@@ -120,7 +150,7 @@
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
             // With IsNot this expects false, which means "not all day".
-            bool expected = (this.IsOrIsNot == SimpleBooleanLogic.Is) ? true : false;
+            bool expected = this.ExpectsAllDay;
             bool actual = dataStore.GetValue<bool>("IsAllDay");
             return GenerateVerificationResult(actual, expected);
         }
